A matching download request does not always get one clear answer. If the connection opens but provides no client, nothing is sent, so the requester cannot tell a failed download from a slow one. If closing the connection fails after the response has gone out, the requester also receives an exception message for the same request. If opening and closing both fail, the closing error hides the real cause.

Each matching request should get a single answer that reflects its actual outcome, with a missing client reported as a failure. Closing problems should only be logged.

I start with what a requester can receive from `Handle`. For a matching request the method creates a `DeelnemerConnection`, calls `InitConnection`, and calls `SendResponseMessage` only when `ConnectClient` is not null. The `finally` block then closes the connection, and the outer `catch` logs any exception and sends a `DocumentBusinessExceptionMessage` to `message.ReturnAddress`. That gives three possible results: a response, an exception message, or nothing. The trouble is that these results do not line up with what actually happened.

The first gap is the missing client. When `InitConnection` returns normally but `ConnectClient` is null, the `if` is skipped, the connection is closed and the method ends. Nothing is logged and nothing is sent. The requester probably waits until some timeout of its own, and an operator has no log line to look for. Silence is right for a document from another source, because this handler should ignore such a request. It is wrong once the handler has accepted the request as its own.

The second gap comes from the order of sending and closing. `SendResponseMessage` is awaited inside the inner `try`, so the response is already handed to the bus when `CloseConnection` runs in the `finally` block. If `CloseConnection` throws, the exception reaches the outer `catch`, which sends a second message to the same address. The requester then holds a success and a failure for one request, and the failure is about cleanup that has no bearing on the document.

The third gap has the same root. An exception thrown from a `finally` block replaces the one already in flight. If `InitConnection` throws because the service refuses the log-on, and `CloseConnection` then throws because the connection was never fully opened, the outer `catch` sees only the closing error. That error is logged and returned, while the useful one is lost.

For the missing client I throw an `InvalidOperationException` inside the inner `try`. The outer `catch` already logs an exception, builds the right message type from the request and sends it to the return address, so the new case needs no second failure path. The alternative is to send a `FileDocumentDownloadResponse` without a ticket. I reject that, because `downloadTicket` is null on the successful path as well, so the requester could not tell the two cases apart. The exception text says that no client is available for the document's source, and it contains neither the log-on name nor the API URL, since the text probably travels back to the requester.

For the closing problem I make two changes that support each other. The response moves to after the inner `try`/`finally`, so the connection is finished with before anything is sent. That needs `downloadTicket` declared before the inner `try`, because it has to be in scope at the later call. Closing also goes through a small private `CloseConnection` method that catches and logs its own failure, so a closing error neither replaces an exception in flight nor reaches the outer `catch`.

Moving the send alone would not be enough. With an unprotected close, a failure there would still replace an `InitConnection` error, and it would also stop a perfectly good response from being sent. Swallowing the closing error alone would in fact cure the double answer, but the connection would then stay open while the bus sends, for no benefit. With the send last, the method also reads in the order that matters: connect, check, close, answer. The connection is still closed on every path, because the call stays in the `finally` block.

Take a matching request where `InitConnection` succeeds and `ConnectClient` is null. Under the present lines the condition `ConnectClient != null` is false, so the requester gets zero messages. Under the new lines the condition `ConnectClient == null` is true, the `InvalidOperationException` is thrown, the connection is closed, and the outer `catch` logs the exception and sends one `DocumentBusinessExceptionMessage`.

Now take a matching request where the client exists but `CloseConnection` throws. At present the requester gets two messages, first the response and then the exception message. With the new order the closing error is logged inside the helper, control continues after the `finally` block, and the requester gets the response only. If `InitConnection` throws and closing throws too, the requester gets one message in both versions. Today it describes the closing error, whereas afterwards it describes the connection error, and the log holds both.

A failure while building or sending the response still ends in the outer `catch`, and that is what I want. In that case the response has probably not gone out, so the exception message is the only answer. Nothing runs after `SendResponseMessage` inside the outer `try`, so no later step can contradict a response that was sent. I add a short comment at the `catch` to record this, because it would be easy to break by placing more work after the send.

I keep the closing failure at error level, since that is how it reaches the log today, and I give it a text of its own so that it can be told apart from a failed request. The successful response keeps its content: the ticket is null now and stays null, so the response carries no ticket values. Filling it in is a separate piece of work. The opening comment also has to change, because it says that a response follows if there is a client but does not say what happens otherwise, and the class summary should state the single-answer rule.

A test should pin down the number and type of messages sent to the return address. The cases are a missing client, a closing failure after a successful connection, and a connection failure followed by a closing failure, and each should produce exactly one message. The last case should also check that the message is built from the connection error. Because `Handle` constructs the connection itself, such a test probably needs a controllable service behind the API URL, and I leave that construction as it is.

@@ -1,9 +1,11 @@
 /*
  * Answers file download requests whose document came from the Eduarte source. A matching request
  * opens a participant connection with the configured API URL and the requesting user's log-on
- * name. If that yields a client, a FileDocumentDownloadResponse goes back to the request's return
- * address. Requests for other sources get no reply. Any exception is logged and returned to the
- * same address as a DocumentBusinessExceptionMessage built from the request.
+ * name, and closes it again before the answer is sent. The request then gets one answer at its
+ * return address. If the connection yielded a client, that is a FileDocumentDownloadResponse. If
+ * there is no client, or any other exception occurs, the exception is logged and returned as a
+ * DocumentBusinessExceptionMessage built from the request. A failure to close the connection is
+ * only logged. Requests for other sources get no reply.
  */
 using Rebus.Handlers;
 using Rebus.Bus;
@@ -24,7 +26,8 @@
 namespace Dorneno.Kcs.Documents.Eduarte
 {
     /// <summary>
-    /// Handler for the FileDocument requests.
+    /// Handler for the FileDocument requests. A request for a matching source is answered once:
+    /// with a response, or with an exception message when the download is not possible.
     /// </summary>
     public class FileDocumentDownloadHandler : IHandleMessages<FileDocumentDownloadRequest>
     {
@@ -49,32 +52,41 @@
                     && message.FileDocument.ObjectSource.ToUpperInvariant().Contains(".EDUARTE"))
                 {
 
+                    // Declared outside the try block, because the reply is sent after the
+                    // connection has been closed.
+                    DownloadTicket downloadTicket = null;
+
                     var serviceConnection = new DeelnemerConnection(HandlerSettings.ApiUrl, message.LogOnName);
                     try
                     {
-                        // InitConnection must run before ConnectClient is read, and the reply is
-                        // sent only when it produced a client.
+                        // InitConnection must run before ConnectClient is read. Without a client
+                        // the download is not possible, and the requester has to be told so.
                         serviceConnection.InitConnection();
 
-                        if (serviceConnection.ConnectClient != null)
+                        if (serviceConnection.ConnectClient == null)
                         {
-                            DownloadTicket downloadTicket = null;
-
-                            await SendResponseMessage(downloadTicket, message);
+                            throw new InvalidOperationException(
+                                "The document cannot be downloaded, because no client is available for its source.");
                         }
                     }
                     finally
                     {
                         // Also reached when an exception is thrown above, so the connection is
-                        // always closed.
-                        serviceConnection.CloseConnection();
+                        // always closed. A failure to close does not replace that exception.
+                        CloseConnection(serviceConnection);
                         serviceConnection = null;
                     }
+
+                    // Keep this the last step: an exception thrown after it would give the
+                    // requester a second, contradicting answer.
+                    await SendResponseMessage(downloadTicket, message);
                 }
 
             }
             catch (Exception ex)
             {
+                // No step follows the sending of the response, so the message below is the only
+                // answer to a request that failed.
                 _logger.Error(ex);
 
                 if (Bus != null)
@@ -82,6 +94,22 @@
                     var returnMessage = ExceptionTransmitter.GetMessageUsingException<DocumentBusinessExceptionMessage>(message, ex);
                     await AldevikBus.Send(Bus, message.ReturnAddress, returnMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection. A failure is logged and not thrown, so that it cannot change the
+        /// answer to the request.
+        /// </summary>
+        private void CloseConnection(DeelnemerConnection serviceConnection)
+        {
+            try
+            {
+                serviceConnection.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("The participant connection could not be closed.", ex);
             }
         }
 
